Skipping a level-up row while its increment is still fading in and hopping does not stick: the animation keeps running and takes the label over again. Skipping or resetting mid-animation should settle the label at once in the visible or hidden state, and replaying should begin from rest, so impatient players see a stable result.

SkipAnimation sets the increment label's alpha to 1 and its y to 0, but PlayAnimation builds its Sequence in a local variable, so nothing can stop it afterwards. The tweens keep writing to the same alpha and localPosition on later updates. ResetAnimation has the same weakness: it sets alpha to 0 while a running fade is still heading for 1.

I keep the running sequence in a field and kill it before any of the three methods takes control of the label. Completing the sequence would suit a skip but not a reset, and it would make the final y depend on the relative moves. Killing it and writing the resting values directly is plainer, and SkipAnimation already treats y 0 as the resting place. Killing mid-hop would leave the label raised, and because the moves are relative, the next play would start from that height. So stopping a sequence also returns the label to y 0, through the same few lines SkipAnimation uses now.

Suppose a skip comes 0.1 seconds after play. At present alpha becomes 1, then the fade writes a lower value on its next update, and the hop still runs until 0.4 seconds. With the sequence killed, alpha stays 1 and y stays 0. For a reset at 0.25 seconds, the label is now hidden but the hop carries on; afterwards it is hidden, at y 0 and idle.

A skip with no earlier play behaves as it does today, and a reset or first play then leaves the position alone because the field is null. The field is not cleared when a sequence finishes by itself, so a later reset or replay also puts y at 0, which is where the hop ends for a label that starts there. Killing a finished sequence should be harmless in HOTween, but that is worth checking. CharacterLevelDialogController gathers these rows into a list and needs no change, since the public methods keep their signatures. A test should skip and reset mid-hop, let time pass, and confirm that alpha and y hold.

@@ -19,6 +19,9 @@
 		[SerializeField]
 		private UILabel labelIncrement;
 
+		// The sequence started last by PlayAnimation, or null once it has been stopped.
+		private Sequence incrementSequence;
+
 		public string parameterName { set { labelParameterName.text = string.IsNullOrEmpty( value ) ? string.Empty : value; } }
 		public int resultValue { set { labelResultValue.text = value == 0 ? string.Empty : value.ToString(); } }
 		/// <summary>
@@ -32,6 +35,7 @@
 		/// アニメーションの表示状態を初期状態にリセットします。
 		/// </summary>
 		public void ResetAnimation() {
+			StopIncrementSequence();
 			labelIncrement.alpha = 0f;
 		}
 
@@ -39,7 +43,22 @@
 		/// アニメーションを中断します。
 		/// </summary>
 		public void SkipAnimation() {
+			StopIncrementSequence();
 			labelIncrement.alpha = 1f;
+			PutIncrementAtRest();
+		}
+
+		// Kills the sequence, so that it no longer writes to the label, and undoes a half-done hop.
+		private void StopIncrementSequence() {
+			if( incrementSequence == null ) {
+				return;
+			}
+			incrementSequence.Kill();
+			incrementSequence = null;
+			PutIncrementAtRest();
+		}
+
+		private void PutIncrementAtRest() {
 			Vector3 p = labelIncrement.transform.localPosition;
 			// Puts the label at y 0 with full alpha. That is where the hop ends when the label
 			// starts at y 0.
@@ -52,7 +71,9 @@
 		/// </summary>
 		public void PlayAnimation() {
 			Sy.Util.SyAudio.PlaySystemSE( "sys_cast_skill_a" );
+			StopIncrementSequence();
 			Sequence seqWaveReward = new Sequence();
+			incrementSequence = seqWaveReward;
 			seqWaveReward.Insert(
 				0, HOTween.To(
 					labelIncrement, 0.2f, "alpha", 1f
